When a bound setup model raises Disposed, the view only drops its Disposed handler. It keeps the dead model stored and as its DataContext, so the screen goes on showing it and the ViewModel property still returns it. Hosts that dispose a model before a new one is ready need a way to have the view let go. Please add an opt-in setting, usable from XAML and styles and off by default, that makes the view empty itself when its bound model is disposed, on whichever thread that happens. A newer model or foreign DataContext must survive.

The view's job is to hold one SetupViewModel: binding stores it in _boundViewModel, sets it as DataContext on the UI thread, and subscribes to Disposed and PropertyChanged. The opposite direction is thin. When the model raises Disposed, WhenViewModelDisposed checks the sender type, removes its own Disposed handler and stops there. Nothing in that handler touches _boundViewModel, DataContext or the PropertyChanged subscription.

The effect shows through the ViewModel getter, which returns _boundViewModel before it ever looks at DataContext. Take a model A that is bound and then disposed. Today ViewModel still returns A, DataContext is still A, and any XAML bindings keep reading from an object whose life is over. A host can work round that by binding null itself, but then it has to watch the disposal separately, although the view already listens for exactly that event.

I want this to be a choice and not a new rule. Some hosts may rely on the last values staying on screen while a page closes, and blanking the view under them would be a visible change. So the setting defaults to false, and with false the release step returns at once: A stays stored, A stays the DataContext, and PropertyChanged stays subscribed, as now. The view is registered with a factory that calls new SetupView() without arguments, so the parameterless constructor has to keep working, and an instance made that way gets the old behaviour.

That registration also guides the form of the option. A constructor argument would force the factory line to change for anyone who wants the setting. A dependency property named ReleaseDisposedViewModel can be set in markup, in code, or through a style that reaches views the factory creates. A plain CLR property would work in markup and code but not in a style setter, so the few extra lines for registration are worth it. It needs the System.Windows namespace for DependencyProperty and PropertyMetadata, which becomes one more using directive.

Threading is the part to get right. Disposed can be raised from any thread, while both the dependency property and DataContext may only be read on the UI thread. The handler therefore asks Dispatcher.CheckAccess. On the UI thread it releases immediately, so by the time the handler returns the view is already empty. On another thread it posts the work with BeginInvoke. A blocking Invoke would be the obvious alternative, but if the UI thread happens to be waiting for that same disposal to finish, the two would wait on each other. Posting avoids that, at the price that the view empties slightly later than the disposal.

The delay opens a race that the release must handle. Suppose A is disposed on a worker thread, the release is queued, and the host binds B before the queue is served. When the release for A runs, _boundViewModel is B, the reference comparison fails, and the method leaves without touching anything. Without that check the view would throw away B, which is worse than the staleness I am addressing. This gives the stored field a second purpose beyond sparing the getter a DataContext lookup, so I want the comment beside its assignment to say so.

DataContext needs its own comparison. It is a public property, and someone may assign it directly after binding. If A is stored but DataContext has since been set to some other object X, disposing A with the option on clears the stored field and the PropertyChanged handler but leaves X in place. The getter then falls back to casting DataContext, so it returns X if X is a SetupViewModel and null otherwise. In the ordinary case DataContext is still A, it becomes null, and ViewModel returns null.

I considered simply calling BindViewModel with null from the handler, since that detaches handlers and stores the new value. It does not fit as it stands: it would overwrite DataContext unconditionally, including the foreign X above, and it would still need the check for a newer model in front of it. A small private method that performs the release and nothing else states the conditions plainly. I set DataContext to null rather than clearing the local value, because clearing would let an inherited context flow in and the view might quietly pick up a parent's model.

There are limits worth stating in the property's documentation. The option concerns models that came through BindViewModel; a model that merely sits in DataContext is never stored, so there is nothing to release. The value is read when the release runs, so switching it on after a model has already been disposed does not reach back to that model. The header comment describes the life cycle of the binding and should mention the release as well.

Tests should run on an STA thread with a dispatcher. With the default, disposing A leaves ViewModel and DataContext equal to A. With the option on, disposing A on the UI thread gives null for both straight away, and disposing it from a worker gives null once the dispatcher queue has been processed. The two cases I most want pinned down are the protective ones: binding B before the queued release runs keeps B, and a DataContext replaced from outside survives the disposal of A.

@@ -2,9 +2,11 @@
  * Code-behind for a WPF user control bound to a SetupViewModel. BindViewModel detaches handlers
  * from whichever model is current, stores the new model and sets it as DataContext on the UI
  * thread, then subscribes to Disposed and PropertyChanged. The ViewModel getter falls back to
- * casting DataContext when no model has been stored.
+ * casting DataContext when no model has been stored. With ReleaseDisposedViewModel set, a stored
+ * model that raises Disposed is dropped again, so the view does not go on showing it.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using ELBELIA.Alta.ViewModels.Setup;
 using DorneBex.Core;
@@ -17,11 +19,31 @@
 [AutoView(typeof(SetupViewModel))]
 public partial class SetupView : UserControl, IView<SetupViewModel>, IView, IWinView<SetupViewModel>, IWinView
 {
+    /// <summary>Identifies the <see cref="ReleaseDisposedViewModel"/> dependency property.</summary>
+    public static readonly DependencyProperty ReleaseDisposedViewModelProperty =
+        DependencyProperty.Register(
+            nameof(ReleaseDisposedViewModel),
+            typeof(bool),
+            typeof(SetupView),
+            new PropertyMetadata(false));
+
     private SetupViewModel? _boundViewModel;
 
     public SetupView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Whether the view lets go of a model bound through BindViewModel once that model raises
+    /// Disposed. False by default: the view then keeps the disposed model as it is. The value is
+    /// read when the release runs, so setting it later does not affect a model disposed earlier.
+    /// A model that was only assigned to DataContext is not covered.
+    /// </summary>
+    public bool ReleaseDisposedViewModel
+    {
+        get => (bool)GetValue(ReleaseDisposedViewModelProperty);
+        set => SetValue(ReleaseDisposedViewModelProperty, value);
     }
 
     public SetupViewModel? ViewModel => _boundViewModel ?? SafeCastDataContext();
@@ -51,7 +73,8 @@
         {
             _boundViewModel = viewModel;
             // Setting DataContext makes the model the XAML binding source. _boundViewModel lets
-            // the getter skip the DataContext lookup.
+            // the getter skip the DataContext lookup, and tells ReleaseViewModel whether a disposed
+            // model is still the bound one.
             DataContext = viewModel;
 
             if (viewModel is not null)
@@ -85,6 +108,33 @@
     {
         if (sender is not SetupViewModel viewModel) return;
         viewModel.Disposed -= WhenViewModelDisposed;
+
+        if (Dispatcher.CheckAccess())
+        {
+            ReleaseViewModel(viewModel);
+        }
+        else
+        {
+            // Posted, not invoked: the UI thread may itself be waiting for this disposal to end.
+            Dispatcher.BeginInvoke(new Action(() => ReleaseViewModel(viewModel)));
+        }
+    }
+
+    private void ReleaseViewModel(SetupViewModel disposedViewModel)
+    {
+        if (!ReleaseDisposedViewModel) return;
+
+        // A posted release can run after a newer model has been bound. That model must stay.
+        if (!ReferenceEquals(_boundViewModel, disposedViewModel)) return;
+
+        disposedViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        _boundViewModel = null;
+
+        // A DataContext that was assigned from outside after binding is left alone.
+        if (ReferenceEquals(DataContext, disposedViewModel))
+        {
+            DataContext = null;
+        }
     }
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
